Several save tests contain checks that cannot fail, so they can pass without proving anything.

- The resume test never confirms that an oak was actually felled.
- The furnace comparison uses a floor that can be zero, and a missing furnace also reads as zero.
- The "no Load button" checks only match a line that is exactly "[Load]".
- Refusing an escaping slot id is judged only by the return value of Delete.
- The island-mismatch test can corrupt a hash that does not exist.
- Loading never checks that the opposite banner is absent.

Each of these checks should be able to fail when the behaviour it describes is broken.

The save tests are the only thing that shows the saving and resuming work end to end. A check that passes whatever the game does is worse than no check at all. I went through the file looking for assertions whose outcome is fixed by how they are written rather than by what the game does, and I found several. They all have the same cause: a value is tested without first making sure it is the kind of value that could make the test fail.

The clearest case is the furnace in the resume test. `smelted` is read from the saved chest entry that has "progress". After loading, the test asserts `FurnaceTime() >= smelted`. Two things can make that comparison hollow.

First, if the saved progress is 0 (the furnace never started, or the save wrote zero), the floor is 0. Any furnace then satisfies it, including one whose progress was thrown away on restore.

Second, `FurnaceTime` passes whatever `FindObjectOfType<FurnaceSync>()` returns straight to `Traverse.Create(furnace).Field<float>("currentProcessTime").Value`. As far as I know, Harmony's Traverse quietly returns the default for a null root rather than throwing. So a world where the furnace was never rebuilt reports 0. Put together, a saved progress of 0 and a missing furnace give `0 >= 0`, which is true, and the "furnace lost its progress" message can never appear in exactly the case it exists for.

I want each half to fail on its own. Right after `smelted` is read, I assert that it is above zero. This has to be stated there because the furnace was loaded with ore and coal and left to run for "wait 2" before the save. Inside `FurnaceTime` I assert that a furnace was found before traversing it. I keep the comparison as a floor rather than an equality, because the existing comment is right that the furnace keeps smelting while the restore finishes.

The oak felling in the same test has the same flaw. The loop hits until `Oaks()` differs from the value taken before, but it also stops after 30 hits, and nothing checks which of the two ended it. If every hit misses, the test moves on with the tree still standing. The only signal is then `Assert.Single(world.Arr("removed").Items)` much later, which reports an empty collection and says nothing about oaks.

Worse, `Oaks()` returns an empty string when the world summary has no "Oak Tree: N" line at all. Take seed 7 with no oak listed: before the loop `oaks` is "", every later `Oaks()` is also "", the loop runs all 30 hits, and nothing has been tested. I assert that `oaks` is not empty before the loop and that it changed afterwards, each with a message naming the problem. I considered relying only on the "removed" list, but that is the save's view. The point of this step is to make sure the precondition holds in the running game before blaming the save.

The island-mismatch test corrupts the saved generation hash with `doc.Obj("worldGen").Set("hash", doc.Obj("worldGen").Int("hash", 0) + 1)`. If the save has no "hash", `Int` falls back to 0 and the test writes a hash of 1. The test then checks a save that gained a hash it never had, not one whose hash disagrees with the island. The refusal might still happen, but for a reason the test does not name. So I assert `Has("hash")` on the "worldGen" object before changing it. `Has` is already used on chest entries in this file, so it fits the style.

The slot-id check in the newer-build test asserts `Assert.False(SaveStore.Delete("../outside"))`. A false return does not mean the file survived. A Delete that removed the file and then reported failure, for example because it looked for a backup that was not there, would pass this check.

The file being protected is "outside.json", which the test wrote into the PersistentData/MuckAscendant folder just above. So I assert that it still exists after the refused Delete, with a message saying Delete reached outside the Saves folder. I also assert that "future.json" is still in `SaveStore.Folder`, since an escaping id must not touch the legitimate slot either. Both paths are built the same way the test built them when writing the files, so there is no new path logic to get wrong.

The two "no Load button" checks are subtler. `Shell.Screen()` is probably a sequence of lines rather than one string: the banner poll in `LoadFirst` calls `.Contains(banner)` on it, which is the LINQ line match. So `Assert.DoesNotContain("[Load]", screen)` compares whole lines and only fails if some line is exactly "[Load]". If a row of buttons is printed together, such as a Load button next to Delete on one line, the check passes even when Load is offered. The same form appears in the damaged-save test and in the newer-build test.

I switch both to the predicate form, `l => l.Contains("[Load]")`, which the joiner test already uses for "Save & Quit". Any line containing the button now counts, so this is strictly stronger: everything the old check caught is still caught.

To make sure the absence means something, I also assert that a button that must be there is found in the same bracketed form. In the damaged-save case that is "[Use Backup]", which the test clicks right after. In the newer-build case it is "[Close]", which it clicks before asserting. If the screen ever stops printing buttons in brackets, these positive checks fail instead of every "no Load" check passing quietly.

`LoadFirst` polls until the expected banner appears and then asserts it. It never looks at the other outcome. The mismatch test calls it with "SAVE NOT RESTORED" and is satisfied as long as that line shows up, even if "WORLD RESTORED" appears too. That is the one thing the refusal must rule out.

In the normal path, a restore that ends in "SAVE NOT RESTORED" keeps the loop waiting through all 40 half-second waits for a banner that will not come. It then fails with a bare "not found". I derive the opposite banner from the requested one: "SAVE NOT RESTORED" for "WORLD RESTORED", otherwise "WORLD RESTORED". The poll now stops on either banner. The helper then asserts the requested banner is present and the opposite one is absent, using one captured screen so both assertions see the same state. I update the comment that describes the wait, since it now ends on either banner.

None of this changes which command the tests send or what they expect the game to print. Each new assertion is a precondition or a counter-case that the existing checks took for granted, and no existing check is dropped or loosened. The cost is a few extra lines per test. In return, each of these failures now points at its real cause instead of surfacing as an unrelated assertion further down, or not surfacing at all.

@@ -113,8 +113,11 @@
             game.Run("click Continue");
             var screen = Shell.Screen();
             Assert.Contains("The save file is damaged; its backup is intact.", screen);
-            // A damaged save offers Use Backup instead of Load.
-            Assert.DoesNotContain("[Load]", screen);
+            // A damaged save offers Use Backup instead of Load. The button is looked for inside every
+            // line, so a Load printed beside other buttons on one line still counts, and Use Backup
+            // shows that the buttons are printed in brackets at all.
+            Assert.Contains(screen, l => l.Contains("[Use Backup]"));
+            Assert.DoesNotContain(screen, l => l.Contains("[Load]"));
             game.Run("click Use Backup");
             screen = Shell.Screen();
             Assert.Contains("The backup was restored.", screen);
@@ -168,7 +171,13 @@
                 // as it changes, after at most 30 hits. This fells exactly one tree, and the
                 // save's "removed" list must record it.
                 string oaks = Oaks();
+                // Without an oak in the summary there is nothing to compare, and the loop would hit
+                // 30 times without proving that a tree fell.
+                Assert.True(oaks.Length > 0, "no oak in the world summary");
                 for (int i = 0; i < 30 && Oaks() == oaks; i++) game.Run("hit Oak Tree");
+                // The loop also ends after 30 hits, so the felling is checked here and not only
+                // through the save's "removed" list.
+                Assert.True(Oaks() != oaks, "no oak was felled in 30 hits: " + oaks);
                 game.Run("spawn Cow");
                 game.Run("powerup Dumbbell");
                 game.Run("wait 2");
@@ -186,6 +195,9 @@
             // The smelting progress is read from the one chest entry that has "progress". It is
             // used as a floor, because the furnace keeps smelting after it is restored.
             float smelted = ((JsonObject)world.Arr("chests").Items.Single(c => ((JsonObject)c).Has("progress"))).Float("progress", 0f);
+            // A floor of 0 holds for any furnace, even one that lost everything, so the saved
+            // progress must be above it for the check after loading to mean anything.
+            Assert.True(smelted > 0f, "the save holds no smelting progress: " + smelted);
 
             LoadFirst("Start Game");
             Assert.Equal(3, Session.Day);
@@ -207,6 +219,9 @@
             JsonObject doc = SaveStore.Read(slot, out _);
             // Adding 1 to the saved generation hash makes the save disagree with the island the
             // seed generates.
+            // The hash must be there; otherwise the default 0 would make this a test of a save that
+            // gained a hash instead of one whose hash disagrees.
+            Assert.True(doc.Obj("worldGen").Has("hash"), "the save holds no generation hash");
             doc.Obj("worldGen").Set("hash", doc.Obj("worldGen").Int("hash", 0) + 1);
             File.WriteAllText(file, Json.Write(doc, true));
 
@@ -339,14 +354,20 @@
             Assert.Null(SaveStore.Read("../outside", out problem));
             Assert.Equal("Invalid save slot", problem);
             Assert.False(SaveStore.Delete("../outside"));
+            // A false result alone does not show the files were left alone, so both must still be on
+            // disk after the refused Delete.
+            Assert.True(File.Exists(Path.Combine(game.Root, "PersistentData", "MuckAscendant", "outside.json")), "Delete removed a file outside the Saves folder");
+            Assert.True(File.Exists(Path.Combine(SaveStore.Folder, "future.json")), "Delete removed the future save");
 
             game.Run("click Continue");
             var screen = Shell.Screen();
             game.Run("click Close");
             Assert.Contains("Future Island   -   Day 9", screen);
             Assert.Contains("Made with a newer Muck Ascendant. Update the mod to load it.", screen);
-            // The newer save is listed with its name and day, but without a Load button.
-            Assert.DoesNotContain("[Load]", screen);
+            // The newer save is listed with its name and day, but without a Load button. The button is
+            // looked for inside every line, and Close shows that the buttons are printed in brackets.
+            Assert.Contains(screen, l => l.Contains("[Close]"));
+            Assert.DoesNotContain(screen, l => l.Contains("[Load]"));
         }
 
         [Fact]
@@ -532,9 +553,14 @@
             game.Run("click Continue");
             Assert.Contains("Clicked", game.Run("click Load"));
             game.Run("click " + start);
-            // The banner is awaited for up to 40 waits of half a second each.
-            for (int i = 0; i < 40 && !Shell.Screen().Contains(banner); i++) game.Run("wait 0.5");
-            Assert.Contains(banner, Shell.Screen());
+            // The restore ends in one of two banners. Either one is awaited for up to 40 waits of half
+            // a second each, so a restore that went the other way fails at once, and the other banner
+            // must be absent.
+            string other = banner == "WORLD RESTORED" ? "SAVE NOT RESTORED" : "WORLD RESTORED";
+            for (int i = 0; i < 40 && !Shell.Screen().Contains(banner) && !Shell.Screen().Contains(other); i++) game.Run("wait 0.5");
+            var screen = Shell.Screen();
+            Assert.Contains(banner, screen);
+            Assert.DoesNotContain(other, screen);
         }
 
         /// <summary>
@@ -563,6 +589,9 @@
         static float FurnaceTime()
         {
             var furnace = UnityEngine.Object.FindObjectOfType<FurnaceSync>();
+            // Traverse reads a missing object as 0 without complaint, which would hide a furnace
+            // that was never restored behind a zero progress.
+            Assert.True(furnace != null, "no furnace in the loaded world");
             // The furnace's progress is a non-public field, so it is read through Harmony's
             // Traverse.
             return Traverse.Create(furnace).Field<float>("currentProcessTime").Value;
